Pressing Escape (the Android back button) in the middle of a run drops the player straight to the menu scene. One accidental press throws away the whole run. During play, Escape should open the pause panel, and a second press should resume. Once the run has ended, Escape should still lead to the menu. The old behaviour should remain available as an option.

Today the Escape check in Update sets Time.timeScale to 1 and calls Application.LoadLevel(1) no matter what state the level is in. That is fine when the game over or next level panel is showing, because the run is finished anyway. In the middle of a run it is harsh. On Android the back button reports as KeyCode.Escape, and it sits right next to where a thumb rests while steering. The script already has a full pause flow: the on-screen button sets Time.timeScale to 0 and pause to true, and OnGUI then draws the pause panel with restart, menu and resume. Escape simply bypasses all of it.

I want Escape to behave like the pause button while the run is live, and like the resume button while the pause panel is open. When gameover or nextlevel is set, it should keep loading scene 1 exactly as it does now. I considered putting the pause and resume code into shared helper methods called from both OnGUI and Update. However, the bodies are two assignments each, and touching the OnGUI buttons would spread the change for no gain. So the Escape branch repeats the same assignments inline. To resume, it sets pause to false and resume to true rather than writing Time.timeScale directly. That way the time scale comes back through the existing resume block at the top of the next Update, the same path the on-screen resume button uses. I also add a public escapeOpensPause field, defaulting to true, so a scene can switch back to the old direct-to-menu behaviour from the inspector without code changes.

Here are the cases. Suppose counter is 2, both end flags are false, and the player presses Escape. Today the time scale becomes 1 and scene 1 loads. With the change, Time.timeScale becomes 0 and pause becomes true, so OnGUI draws the pause panel. A second press sets pause false and resume true, and the following Update sets Time.timeScale to 1. If gameover is true, which happens after a "Falling" exit or a "Trafic" collision, Escape still resets the time scale and loads scene 1. The same holds for nextlevel. Escape is read in Update, and Update keeps running while Time.timeScale is 0, so the key still works while paused.

Two details matter. First, while the game over panel is up, the OnGUI code clears pause every frame. If Escape set pause in that state, it would get a frozen game with no pause panel, so the pause branch is guarded by both end flags. Second, the comment above the Escape check currently says it behaves like level one. That would no longer be accurate, so I rewrite it to describe the new branches.

A test should pin down four things. Escape with no end flag pauses. A second Escape resumes. Escape with gameover or nextlevel set still loads scene 1. With escapeOpensPause false, Escape should always load scene 1. The existing usages only refer to the class by name and the falling path, which this change leaves untouched.

@@ -30,6 +30,12 @@
 	public int counter;
 	private int i;
 
+	/// <summary>
+	/// When true, Escape pauses and resumes a running level instead of leaving it, and only
+	/// loads scene 1 once gameover or nextlevel is set. When false, Escape always loads scene 1.
+	/// </summary>
+	public bool escapeOpensPause = true;
+
 	private bool pause;
 	private bool resume;
 
@@ -98,11 +104,29 @@
 			resume = false;
 		}
 		
-		// Like level one, Escape resets the time scale before loading scene 1.
+		// During a run Escape toggles the pause panel, resuming through the resume flag like
+		// the resume button. After the run ends, or with escapeOpensPause off, it resets the
+		// time scale and loads scene 1.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			Time.timeScale=1;
-			Application.LoadLevel (1);   
+			if(escapeOpensPause && !gameover && !nextlevel)
+			{
+				if(pause == true)
+				{
+					pause = false;
+					resume = true;
+				}
+				else
+				{
+					Time.timeScale = 0;
+					pause = true;
+				}
+			}
+			else
+			{
+				Time.timeScale=1;
+				Application.LoadLevel (1);   
+			}
 		}
 		
 		if(counter == 3)
